An insert that the server refuses as a whole is treated as a success today. The plan looks only at the first entry of writeErrors, so a reply with ok 0 and its own code and errmsg still yields a row for a document that was never stored. Such a refusal should raise an exception giving the collection, code and message. A failed insert should also leave no row in the plan's batch, and the reply cursor should be closed even when reading it fails. Successful inserts and the existing write error text should stay as they are.

The insert reply can carry bad news at two levels. One is per document: the writeErrors array, whose first entry gives index, code and errmsg. The other is the command itself: ok is 0 and the code and errmsg sit at the top of the reply, with no writeErrors at all. A server answers in the second way when it refuses the command outright, for example for lack of permission or because the node does not accept writes.

The present code handles only the first level. It asks for ok and n among the paths, but never reads positions 0 and 1, and it does not request the top-level code or errmsg. The only test for failure is on errorIndex, which comes from position 2. When writeErrors is absent, position 2 has no value and errorIndex stays null, exactly as it does after a good insert. The two cases therefore cannot be told apart, and both go on to the DataSession step and the result.

Take a reply of ok 0, code 13 and errmsg "not authorized" for a collection named orders. Under the present lines errorIndex is null, errorCode and errorMessage are empty strings, nothing is thrown, and the row comes back as if the document existed. Under the new lines the same reply gives commandFailed true, commandCode "13" and commandMessage "not authorized", and the exception reads: Insert command failed, collection:orders, code:13, errmsg: "not authorized". One caller builds the plan and takes the value of BuildResult straight away as its result, so it has no other sign that the insert was refused.

The second weakness is the order of work. The row goes into the batch before the command is even sent, and the batch belongs to the instance and accumulates across calls. If the insert then fails with a write error, the exception is thrown but the row stays behind. A later successful call on the same plan would hand back two rows, one of them for a document the server rejected. Adding the row only after both error checks removes that.

I move just the addition, not the filling of the row. Converting the _id value can in principle throw, and it is better for that to happen before anything is sent than after the document has been stored. So the row is still prepared ahead of the command and merely waits until the reply is known to be good. It must still join the batch before the DataSession step, since that step records the batch rows.

For detecting refusal I look at ok rather than at the presence of errmsg or at n. ok is the field that states the command's outcome, and the code already fetches it. An errmsg test would tie the decision to a descriptive text, and n says how many documents were inserted, not why the command was turned down. The top-level code and errmsg are then used only to describe the failure, which is why they are appended as positions 5 and 6. Appending them leaves positions 2 to 4 pointing at the write error fields as before.

The type of ok deserves care. It usually arrives as a double, but an integer or a boolean is also possible, so comparing against one boxed type would miss cases. The check formats the value with the invariant culture, tries it as a number, and then as a boolean. Thus 1.0 formats to "1" and passes, 0.0 formats to "0" and counts as a failure, and False counts as a failure too. A missing or unreadable ok is not treated as a refusal: today such a reply is accepted, and I have no sound basis for turning an unclear answer into an error.

The write error check stays first, with its text untouched. A duplicate key reply with index 0, code 11000 and some errmsg produces the same exception message as now, in the index, code, errmsg form. Only a reply that passes that test reaches the new one. The new message has no index, because a refused command has no failing document to point at, and it gives the collection name instead. If the reply carries no code, that part is simply empty, which matches how the existing values are turned into strings.

The third point is the cursor. Close is called only after MoveNext and all the reads have succeeded, so a network failure in between leaves the fetcher open. Wrapping the reads in try and finally closes it on every path. Since Close has probably been called only on a fetcher that worked, I should check that it tolerates one whose MoveNext threw; otherwise an exception from Close could hide the first one.

I also have to check whether CursorFetcher already raises something of its own for ok 0. Nothing here suggests that it does, and if it did, the new check would simply not be reached. I leave writeConcernError out on purpose: in that case the document has been written on the primary, so throwing and withholding its row would be a different decision with its own consequences.

Two comments need to follow the behaviour. The file header says that only a write error leads to an exception, and the note on the batch says that rows accumulate without saying which ones. Both should state the new rule, as should the comment that explains the reply positions.

Tests should pin down a reply with ok 0 and no writeErrors, expecting an exception that holds the collection, code and errmsg, and the same for an integer 0 and a boolean false. A write error followed by a successful insert on one plan should return a single row. A plain ok 1 reply should still return its _id row, and a read that throws should leave the fetcher closed.

@@ -2,11 +2,13 @@
  * Runs an insert command and returns the inserted document's _id as a result with one column.
  * BuildResult looks for an _id among the selected fields. When none is given and GenerateId is
  * set, it adds one holding a newly generated object id. After sending the InsertCommand, it reads
- * the first write error from the reply and throws if one is reported. Otherwise it records the row
- * with the DataSession, when the connection is one, and returns it.
+ * the reply and throws if it reports a write error or if the server refused the command as a whole
+ * (ok is 0). Otherwise it adds the row to the batch, records it with the DataSession, when the
+ * connection is one, and returns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #region IdInsertPlan
 namespace ApiScript.Translation
 {
@@ -29,7 +31,8 @@
       idValue = new ValueWrapper(idColumn);
     }
     /// <summary>
-    /// batch belongs to the instance, so rows added by BuildResult accumulate across calls.
+    /// batch belongs to the instance, so rows added by BuildResult accumulate across calls. Only
+    /// the row of an insert that the server accepted is added; a failed insert leaves no row.
     /// </summary>
     private readonly ResultBatch batch = new ResultBatch(new ColumnDefinition[]{new ColumnDefinition(0, new ColumnDefinition("_id", 16, 2000))});
     // コンストラクタ
@@ -83,23 +86,42 @@
       if (idField != null) {
         row.xD("_id", idField.RM().Rq().r(""));
       }
-      this.batch.Segments.Add(row);
-      // The paths read ok, n and the index, code and errmsg of the first write error; positions 2
-      // to 4 below are these three error fields.
-      CursorFactory factory = new PooledCursorFactory(settings, FieldPathNode.ParsePaths(new string[]{"ok", "n", "writeErrors.0.index", "writeErrors.0.code", "writeErrors.0.errmsg", }, new string[]{"ok", "n", "writeErrors.0.index", "writeErrors.0.code", "writeErrors.0.errmsg", }));
+      // The paths read ok, n, the index, code and errmsg of the first write error, and the code and
+      // errmsg of the reply itself. Positions 2 to 4 below describe the write error, positions 5
+      // and 6 a command that was refused as a whole.
+      CursorFactory factory = new PooledCursorFactory(settings, FieldPathNode.ParsePaths(new string[]{"ok", "n", "writeErrors.0.index", "writeErrors.0.code", "writeErrors.0.errmsg", "code", "errmsg", }, new string[]{"ok", "n", "writeErrors.0.index", "writeErrors.0.code", "writeErrors.0.errmsg", "code", "errmsg", }));
       CursorFetcher fetcher = new CursorFetcher(this.commandSession, findRequest, factory);
-      fetcher.MoveNext();
-      // errorIndex stays null when position 2 has no value. The code and message use + "", so a
-      // null value becomes an empty string.
-      string errorIndex = fetcher.GetValue(2) != null ? fetcher.GetValue(2) + "" : null;
-      string errorCode = fetcher.GetValue(3) + "";
-      string errorMessage = fetcher.GetValue(4) + "";
-      fetcher.Close();
+      bool commandFailed;
+      string errorIndex;
+      string errorCode;
+      string errorMessage;
+      string commandCode;
+      string commandMessage;
+      try {
+        fetcher.MoveNext();
+        commandFailed = IsCommandFailure(fetcher.GetValue(0));
+        // errorIndex stays null when position 2 has no value. The codes and messages use + "", so a
+        // null value becomes an empty string.
+        errorIndex = fetcher.GetValue(2) != null ? fetcher.GetValue(2) + "" : null;
+        errorCode = fetcher.GetValue(3) + "";
+        errorMessage = fetcher.GetValue(4) + "";
+        commandCode = fetcher.GetValue(5) + "";
+        commandMessage = fetcher.GetValue(6) + "";
+      }
+      finally {
+        fetcher.Close();
+      }
       // When JJ rejects errorIndex, all three error values are reported in an exception, and the
       // row is never recorded with the session.
       if (!(StringHelper.JJ(errorIndex))) {
         throw ErrorMessages.CreateException(null, "Error Message: index:{0}, code:{1}, errmsg: \"{2}\".", new object[]{errorIndex, errorCode, errorMessage, });
       }
+      // A refused command has no writeErrors entry; its code and errmsg stand in the reply itself.
+      if (commandFailed) {
+        throw ErrorMessages.CreateException(null, "Insert command failed, collection:{0}, code:{1}, errmsg: \"{2}\".", new object[]{collectionName, commandCode, commandMessage, });
+      }
+      // The row joins the batch only now, so a failed insert leaves nothing behind for later calls.
+      this.batch.Segments.Add(row);
       // Only a DataSession connection records the batch rows through IB(); for other connections
       // the result is returned without that step.
       if (connection is DataSession dataSession) {
@@ -109,6 +131,22 @@
       CommandResult result = new ResultCursor(this.batch);
       return result;
     }
+    /// <summary>
+    /// Tells whether the ok value of a reply says that the command failed. The value may be a number
+    /// of any type or a boolean; a missing or unreadable value does not count as a failure.
+    /// </summary>
+    private static bool IsCommandFailure(object ok) {
+      if (ok == null) {
+        return false;
+      }
+      string text = string.Format(CultureInfo.InvariantCulture, "{0}", ok);
+      double number;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+        return number == 0;
+      }
+      bool flag;
+      return bool.TryParse(text, out flag) && !(flag);
+    }
   } // IdInsertPlan
 } // namespace ApiScript.Translation
 #endregion IdInsertPlan
